Preparing battle charts ahead of time works only once for each service object. If the charts cannot be captured at that one moment, the error is swallowed and nothing tries again. If the player switches account, asking for preparation does nothing for the new account. In both cases the first battle does the capture itself, or fails. Preparation should apply to the account signed in when it is asked for, keep trying for a few seconds before giving up, and be possible again after giving up. A battle that fails because its charts could not be captured should also restart preparation. Messages to the player stay as they are.

WarmBattleCharts exists so that the charts are captured before a battle needs them. Today it is guarded by a single boolean, chartWarmRequested, which is set before the coroutine starts and never cleared. The coroutine waits one frame, checks that the identity is still current, calls ArenaClientChartCapture.CaptureShared once and drops any exception. So each instance gets exactly one attempt, whatever comes of it.

That is thin in two ways. The capture takes a uid and a generation, so its result presumably belongs to one account, yet the guard remembers neither. And the capture clearly can fail for a passing reason: the up-front capture for a dev battle answers a failure with the text Account/ClientChartsNotReady, which reads like a state that sorts itself out. The warm-up runs one frame after it is asked for, which is probably when that state is most likely, and it is the one place that never looks again.

Take an account "a" at generation 1 that warms up, followed by a switch to "b" at generation 2. A second call to WarmBattleCharts finds chartWarmRequested true and returns, so "b" gets nothing. With the guard comparing the stored uid and generation, "b" and 2 differ from "a" and 1, and a new warm-up starts. A repeated call for "a" at generation 1 still returns at once while its warm-up is running or after it has succeeded, which keeps the useful half of the present guard.

Now take one account whose charts become capturable three seconds after the call. At present the attempt on the next frame throws, the exception is dropped and the warm-up is over for good. With four attempts spaced two seconds apart, the tries fall at the next frame and then roughly two, four and six seconds later. The third succeeds and the loop ends there. If the charts never become available, the fourth failure ends it and clears the flag, so a later call can begin a fresh round.

I keep the retry inside the coroutine instead of merely clearing the flag after a failure. Clearing alone would leave the timing to whoever calls WarmBattleCharts, and a caller that asks only once would gain nothing. A bounded loop also puts a ceiling on the work of each request. I use WaitForSecondsRealtime so that a paused or slowed time scale does not stretch the gaps.

Waiting for seconds instead of one frame makes overlap possible: an old warm-up may still be sleeping when a new account starts its own. The identity check stops the old one from capturing, but the old one must also not clear a flag that now belongs to the new one. A run number settles this. Each start increments chartWarmRun and hands the value to its coroutine, which leaves without touching anything once the numbers differ. Leaving because the identity is no longer current, with no newer run, does clear the flag, so the same identity can ask again if it becomes current later.

The two places in Request that catch a failed capture are natural moments to ask again. The dev battle path and the calculation callback both report failure now and leave the next try to start cold. I call WarmBattleCharts after the failure callback in each, so the player's message goes out first and is the same text as before. The second catch also covers starting the calculation coroutine, so it may ask when the capture was not to blame; that is harmless, because the guard ignores an account that is already warmed. These calls mean a service that was never asked to prepare may now begin doing so after such a failure, which is intended.

Callers need no change. WarmBattleCharts keeps its signature, and ArenaDevView creates the service with no arguments, which still works because all the new state is private fields with default values. One limit remains: if the functions manager is destroyed while a warm-up is sleeping, its coroutine dies with the flag set, and that account is not warmed again by this instance. The same gap exists today for the single frame of waiting, and battles still capture for themselves, so I accept it.

A test should pin down that a second call for the same identity starts nothing while the first is running or after it succeeded, that a changed uid or generation does start one, and that captures stop at the first success or after four failures. It should also check that an older run waking up after a newer one has begun neither captures nor clears the flag. For Request, the check is that the failure callback fires once with its present text and that a new warm-up follows when none is active.

@@ -3,7 +3,8 @@
  * transport and a chart-based calculator. Each path captures the current uid and account
  * generation and rechecks them before charts or results are used, so an account switch abandons
  * the work. Calculation runs on a worker task that a coroutine on the functions manager polls each
- * frame.
+ * frame. Chart warm-up belongs to the account it was asked for and retries a few times before it
+ * gives up.
  */
 using System;
 using System.Collections;
@@ -27,23 +28,42 @@
         private ArenaLocalTransport local { get { return ArenaEntry.TransportFor(Uid, Generation); } }
         public event Action StateRefreshed { add { local.Refreshed += value; } remove { local.Refreshed -= value; } }
         /// <summary>
-        /// Set before the coroutine starts and never cleared here, so warm-up runs at most once per
-        /// instance.
+        /// Set before the coroutine starts and cleared when a warm-up ends without charts. Counts
+        /// only for the account in chartWarmUid and chartWarmGeneration.
         /// </summary>
         private bool chartWarmRequested;
+        private string chartWarmUid;
+        private int chartWarmGeneration;
+        /// <summary>
+        /// Number of the newest warm-up; an older coroutine that finds a different number stops.
+        /// </summary>
+        private int chartWarmRun;
+        private const int ChartWarmAttempts = 4;
+        private const float ChartWarmRetrySeconds = 2f;
         public void WarmBattleCharts() {
-            if (chartWarmRequested || !Singleton<FirebaseFunctionsManager>.HasInstance) return;
+            if (!Singleton<FirebaseFunctionsManager>.HasInstance) return;
+            string uid = Uid; int generation = Generation;
+            if (chartWarmRequested && chartWarmUid == uid && chartWarmGeneration == generation) return;
             chartWarmRequested = true;
-            string uid = Uid; int generation = Generation;
-            Singleton<FirebaseFunctionsManager>.Instance.StartCoroutine(WarmBattleChartsNextFrame(uid, generation));
+            chartWarmUid = uid; chartWarmGeneration = generation;
+            chartWarmRun++;
+            Singleton<FirebaseFunctionsManager>.Instance.StartCoroutine(WarmBattleChartsWithRetry(uid, generation, chartWarmRun));
         }
-        private IEnumerator WarmBattleChartsNextFrame(string uid, int generation) {
-            // Waits a frame; capture errors are dropped, since the calculation callback in Request
-            // captures again when it has no charts.
-            yield return null;
-            if (!IsCurrent(uid, generation)) yield break;
-            try { ArenaClientChartCapture.CaptureShared(uid, generation); }
-            catch (Exception) { }
+        private IEnumerator WarmBattleChartsWithRetry(string uid, int generation, int run) {
+            // Waits a frame before the first attempt and longer before each later one. Capture
+            // errors are dropped, since the calculation callback in Request captures again when it
+            // has no charts.
+            bool captured = false;
+            for (int attempt = 0; attempt < ChartWarmAttempts && !captured; attempt++) {
+                if (attempt == 0) yield return null;
+                else yield return new WaitForSecondsRealtime(ChartWarmRetrySeconds);
+                // A newer warm-up owns the fields now, so they are left alone.
+                if (run != chartWarmRun) yield break;
+                if (!IsCurrent(uid, generation)) break;
+                try { ArenaClientChartCapture.CaptureShared(uid, generation); captured = true; }
+                catch (Exception) { }
+            }
+            if (!captured) chartWarmRequested = false;
         }
         public void Request(string endpoint,Dictionary<string,object> payload,string operation,Action<ArenaAccountBattleResponse> success,Action<string> failure){
             if(!Singleton<FirebaseFunctionsManager>.HasInstance){failure.Invoke(ArenaText.Get("Account/ConnectionNotReady"));return;}
@@ -54,14 +74,15 @@
             // callback.
             if(endpoint=="startArenaDevBattle" && payload.TryGetValue("commandId",out raw) && ArenaClientBattleTicket.IsClientCommand(raw as string)){
                 try{charts=ArenaClientChartCapture.CaptureShared(uid,generation);}
-                catch(Exception){failure.Invoke(ArenaText.Get("Account/ClientChartsNotReady"));return;}
+                // Warm-up is asked for again so that the next try may find the charts ready.
+                catch(Exception){failure.Invoke(ArenaText.Get("Account/ClientChartsNotReady"));WarmBattleCharts();return;}
             }
             FirebaseFunctionsManager manager=Singleton<FirebaseFunctionsManager>.Instance;
             ArenaClientBattlePipeline pipeline=new ArenaClientBattlePipeline(
                 uid,()=>IsCurrent(uid,generation),local.Send,
                 (ticket,ready,failed)=>{
                     try{JObject capturedCharts=charts??ArenaClientChartCapture.CaptureShared(uid,generation);manager.StartCoroutine(Calculate(ticket,capturedCharts,uid,generation,ready,failed));}
-                    catch(Exception){failed.Invoke(ArenaText.Get("Account/ClientCalculationFailed"));}
+                    catch(Exception){failed.Invoke(ArenaText.Get("Account/ClientCalculationFailed"));WarmBattleCharts();}
                 });
             pipeline.Request(endpoint,payload,operation,success,failure);
         }
